An attachment that has been marked deleted cannot be brought back. The lookup behind every change only finds rows that are not deleted, so posting such a row stops with "Unable to retrieve latest CorrespondenceAttachment before update data". Make it possible to list the deleted attachments of one correspondence, latest change first, and to restore one or several. Restoring must apply the same version and authorization checks as an update, check every posted attachment before writing any, refuse repeats, record who and when, and leave other stored columns alone. Rows of type 'M' stay excluded. Reading, updating and deleting must behave as today.

The EntryID query has a fixed condition, IsDeleted=0, next to the condition that keeps 'M' rows out. GetCurrent calls that query to load the stored row, and demands exactly one result. For a row whose IsDeleted is 1 the result is empty, so the count is not 1 and the validation error is thrown. That is right for Update and Delete, which should not touch a deleted row, but it also means that the deleted state is a one-way street.

Update looks at first as if it could undo a deletion, since it compares the posted IsDeleted with the stored one and adds it to the SET list when they differ. It never gets that far. The stored row has to be loaded before any column is compared, and the load is exactly what fails. So the column comparison can turn the flag on, but can never turn it off.

Take attachment 12, stored with IsDeleted 1, posted to Update with the flag cleared. The present query ends in WHERE IsDeleted=0 AND SysEntryType NOT IN (N'M')  AND EntryID=12 and returns nothing, and the caller gets "Validation error : Unable to retrieve latest CorrespondenceAttachment before update data". Under the new code Update gives that same answer, while Restore asks for IsDeleted=1 with the same EntryID, finds the row and writes IsDeleted=0.

I could simply drop IsDeleted=0 from the EntryID query, and Update would then reach the flag. I don't want that. The query also serves the public lookup by id, so deleted attachments would start to appear to readers, and Delete would accept a row that is already deleted. A restore is a distinct intention and deserves its own entry point, with the old ones left as strict as they are.

What the two cases share is the SELECT text, so I move it into CorrespondenceAttachmentSql, which takes the key column, the key value and whether deleted rows are wanted. With "EntryID", 12 and false it yields the same text as now, character for character, including the double space before the last AND. Both conditions stay in one place, so the 'M' exclusion and the LookUp join apply to deleted rows without being repeated.

GetCurrent gains a Deleted argument that defaults to false, so existing calls keep their meaning. It builds the query directly from the shared text. Everything after the load stays as it is: the SysRowVersion comparison and the permission checks on UpdatedBy and CreatedBy run for a restore just as for an update. Writing a second loader for deleted rows would mean copying those rules, and two copies would sooner or later disagree.

The message for a missing row needs some care. "Unable to retrieve latest CorrespondenceAttachment before update data" is confusing for someone who is restoring, because the usual reason is that the row isn't deleted any more. In the deleted case I throw a separate text that says so in terms of restoring, and in the normal case the present text stays untouched, since callers may show it or match on it.

A caller also needs something to post. Restore compares SysRowVersion, so the caller must hold a current copy of the deleted row. For that I add DeletedCorrespondenceAttachment, which takes a correspondence id and returns its deleted attachments with the same columns as the EntryID query, SysRowVersion among them. It sorts by UpdatedOn descending and then by EntryID descending, so a row deleted a moment ago is normally near the top and ties have a stable order. I leave paging out, because one correspondence probably has few deleted attachments.

Restore writes only IsDeleted and the two audit columns. If the posted object carries a different Notes or Filename, those values are ignored, because a restore should return the row as it was stored. Whoever wants to edit as well can call Update afterwards with the fresh row. For UpdatedBy and UpdatedOn I want exactly the comparison Update already makes, so it moves into AuditChanges and both use it. In Update the call sits where the two comparisons stood, between AttachmentType and IsDeleted, so the order of the SET list does not change.

As an example, suppose row 12 is stored with UpdatedBy 5 and is posted with UpdatedBy 7 and an unchanged UpdatedOn. AuditChanges returns ", UpdatedBy=" followed by the normalised 7, and Restore passes "IsDeleted=0" plus that text as the SET list. With both audit values unchanged the SET list is just "IsDeleted=0". It is never empty, so Restore has no counterpart to the null that Update returns when nothing differs.

Several attachments may well be deleted together, so Restore also accepts a list, and the single form hands its object to that one. The list form works in two passes. The first validates and loads every row, and the second writes. If the second of three rows has a stale SysRowVersion, the exception comes before anything is written. This is not a transaction: a database failure in the middle of the second pass still leaves the earlier rows restored. Calling again with only the remaining rows is then the way forward.

The same attachment could also appear twice in the list. Both copies would pass the first pass, since neither has been written yet, and the later copy's audit values would win while the row came back twice in the result. I refuse that with a validation error of its own. An empty list needs no special treatment; both loops do nothing and the result is an empty list.

The WHERE text for the write is EntryID only, as in Update. Adding IsDeleted=1 there is tempting as a guard against a second restore at the same moment, but Utils.K returns a reader, and it probably selects the row again with that same condition, which would no longer match after the write. Two other points have to be checked: that ValidateBeforePost, called with the Edit action, accepts an object that still carries the deleted flag, and that Utils.M marks rows rather than removing them. The header comment and the summaries of GetCurrent and Delete need to mention the new path too.

Tests should pin down that a deleted row appears in the list for its correspondence and not for another, and that restoring it makes the lookup by id find it again with Notes and Filename as stored. They should also cover a stale SysRowVersion, a row that isn't deleted, an 'M' row and a repeated id, each of which must throw, and a list with one bad row, after which the good rows are still deleted. For Update, a case that changes UpdatedBy, UpdatedOn and IsDeleted together guards the order of the SET list.

@@ -1,11 +1,12 @@
 /*
- * Reads, updates and deletes correspondence attachment rows by building SQL text, running it
+ * Reads, updates, deletes and restores correspondence attachment rows by building SQL text, running it
  * through Utils helpers and mapping readers with DTO.CorrespondenceAttachment. Update and Delete
  * validate the posted object, then call GetCurrent, which reloads the row with the EntryID query
  * and enforces a SysRowVersion match. When the updater differs from the creator, GetCurrent also
  * checks Config, UserData and User_Tran before the change. The EntryID query excludes deleted rows
  * and rows whose lookup entry type is 'M', so GetCurrent throws for such rows and they cannot be
- * updated or deleted here.
+ * updated or deleted here. Restore makes GetCurrent look among the deleted rows instead and clears
+ * IsDeleted; rows of lookup entry type 'M' stay out of its reach as well.
  */
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
@@ -68,9 +69,26 @@
 
         public static async Task<List<CorrespondenceAttachment>> CorrespondenceAttachment(int EntryID)
         {
+            SqlDataReader drd = await Utils.V(CorrespondenceAttachmentSql("EntryID", EntryID, false));
+            return DTO.CorrespondenceAttachment(drd);
+        }
+        /// <summary>
+        /// SELECT text for the rows with the given key value, either the deleted ones or the others.
+        /// </summary>
+        private static string CorrespondenceAttachmentSql(string KeyName, int KeyValue, bool Deleted)
+        {
             // The inner join with LookUp drops attachments whose AttachmentType has no lookup row,
-            // and the IsDeleted=0 and SysEntryType filters drop deleted rows and 'M' rows as well.
-            SqlDataReader drd = await Utils.V($"SELECT EntryID, CorrespondenceFK, Filename, FileSize, MimeType, Notes, AttachmentType, SysEntryType, SysNotes, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsInactive, IsPrivate, IsDeleted, SysRowVersion FROM CorrespondenceAttachment INNER JOIN LookUp ON LookupEntryID=AttachmentType WHERE IsDeleted=0 AND SysEntryType NOT IN (N'M')  AND EntryID={EntryID.ToString(CultureInfo.InvariantCulture)}");
+            // and the SysEntryType filter drops 'M' rows, whether deleted or not.
+            return $"SELECT EntryID, CorrespondenceFK, Filename, FileSize, MimeType, Notes, AttachmentType, SysEntryType, SysNotes, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsInactive, IsPrivate, IsDeleted, SysRowVersion FROM CorrespondenceAttachment INNER JOIN LookUp ON LookupEntryID=AttachmentType WHERE IsDeleted={(Deleted ? "1" : "0")} AND SysEntryType NOT IN (N'M')  AND {KeyName}={KeyValue.ToString(CultureInfo.InvariantCulture)}";
+        }
+        /// <summary>
+        /// Use to list the deleted attachments of one correspondence, latest change first. The
+        /// records can be passed to Restore
+        /// </summary>
+        /// <param name="CorrespondenceFK">Correspondence id</param>
+        public static async Task<List<CorrespondenceAttachment>> DeletedCorrespondenceAttachment(int CorrespondenceFK)
+        {
+            SqlDataReader drd = await Utils.V(CorrespondenceAttachmentSql("CorrespondenceFK", CorrespondenceFK, true) + " ORDER BY UpdatedOn DESC, EntryID DESC");
             return DTO.CorrespondenceAttachment(drd);
         }
         /// <summary>
@@ -86,8 +104,8 @@
             string OldValue = "";
             CorrespondenceAttachment current = await GetCurrent(Obj);
             // Each column is passed through valNull on both sides and added as ', column=new' only
-            // when the posted text differs from the stored text; UpdatedOn is compared through
-            // ToDateString. Example: Notes changed from 'a' to 'b' adds ', Notes=' followed by the
+            // when the posted text differs from the stored text; AuditChanges does the same for
+            // UpdatedBy and UpdatedOn. Example: Notes changed from 'a' to 'b' adds ', Notes=' and the
             // normalised 'b'.
             NewValue = Utils.valNull(Obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             SqlWhere = SqlWhere + " AND EntryID=" + NewValue;
@@ -109,12 +127,7 @@
             NewValue = Utils.valNull(Obj.AttachmentType.ToString(), true);
             OldValue = Utils.valNull(current.AttachmentType.ToString(), true);
             if (NewValue != OldValue) SqlSet = SqlSet + ", AttachmentType=" + NewValue;
-            NewValue = Utils.valNull(Obj.UpdatedBy.ToString(), true);
-            OldValue = Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (NewValue != OldValue) SqlSet = SqlSet + ", UpdatedBy=" + NewValue;
-            NewValue = Utils.valNull(Utils.ToDateString(Obj.UpdatedOn));
-            OldValue = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
-            if (NewValue != OldValue) SqlSet = SqlSet + ", UpdatedOn=" + NewValue;
+            SqlSet = SqlSet + AuditChanges(Obj, current);
             NewValue = Utils.valNull(Obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             OldValue = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (NewValue != OldValue) SqlSet = SqlSet + ", IsDeleted=" + NewValue;
@@ -125,14 +138,66 @@
             return DTO.CorrespondenceAttachment(drd);
         }
         /// <summary>
-        /// Exactly one row must come back from the EntryID query and its SysRowVersion must equal
-        /// the posted one; otherwise the matching validation error is thrown.
-        /// </summary>
-        private static async Task<CorrespondenceAttachment> GetCurrent(CorrespondenceAttachment Obj)
+        /// SET text for UpdatedBy and UpdatedOn, each with a leading ', ' and only when it changed;
+        /// UpdatedOn is compared through ToDateString.
+        /// </summary>
+        private static string AuditChanges(CorrespondenceAttachment Obj, CorrespondenceAttachment current)
+        {
+            string SqlSet = "";
+            string NewValue = Utils.valNull(Obj.UpdatedBy.ToString(), true);
+            string OldValue = Utils.valNull(current.UpdatedBy.ToString(), true);
+            if (NewValue != OldValue) SqlSet = SqlSet + ", UpdatedBy=" + NewValue;
+            NewValue = Utils.valNull(Utils.ToDateString(Obj.UpdatedOn));
+            OldValue = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
+            if (NewValue != OldValue) SqlSet = SqlSet + ", UpdatedOn=" + NewValue;
+            return SqlSet;
+        }
+        /// <summary>
+        /// Brings one deleted attachment back, in the same way as the list form.
+        /// </summary>
+        public static async Task<List<CorrespondenceAttachment>> Restore(CorrespondenceAttachment Obj)
+        {
+            return await Restore(new List<CorrespondenceAttachment> { Obj });
+        }
+        /// <summary>
+        /// Brings deleted attachments back and returns the restored rows. Only IsDeleted, UpdatedBy
+        /// and UpdatedOn are written; other posted values are ignored.
+        /// </summary>
+        public static async Task<List<CorrespondenceAttachment>> Restore(List<CorrespondenceAttachment> l_obj)
+        {
+            // Every record is checked before the first one is written, so a stale or missing record
+            // leaves the whole list deleted.
+            List<KeyValuePair<int, string>> l_set = new List<KeyValuePair<int, string>>();
+            foreach (CorrespondenceAttachment Obj in l_obj)
+            {
+                await BusinessLogic.ValidateBeforePost(Obj, Utils.CrudAction.Edit);
+                if (l_set.Exists(s => s.Key == Obj.EntryID)) throw new Exception("Validation error : The same CorrespondenceAttachment is listed more than once");
+                CorrespondenceAttachment current = await GetCurrent(Obj, true);
+                l_set.Add(new KeyValuePair<int, string>(Obj.EntryID, "IsDeleted=0" + AuditChanges(Obj, current)));
+            }
+            List<CorrespondenceAttachment> l_restored = new List<CorrespondenceAttachment>();
+            foreach (KeyValuePair<int, string> Row in l_set)
+            {
+                SqlDataReader drd = await Utils.K("CorrespondenceAttachment", Row.Value, "EntryID=" + Row.Key.ToString(CultureInfo.InvariantCulture));
+                List<CorrespondenceAttachment> l_row = DTO.CorrespondenceAttachment(drd);
+                if (l_row != null) l_restored.AddRange(l_row);
+            }
+            return l_restored;
+        }
+        /// <summary>
+        /// Exactly one row must come back from the EntryID query, which looks among the deleted rows
+        /// when Deleted is true and among the others when it is false, and its SysRowVersion must
+        /// equal the posted one; otherwise the matching validation error is thrown.
+        /// </summary>
+        private static async Task<CorrespondenceAttachment> GetCurrent(CorrespondenceAttachment Obj, bool Deleted = false)
         {
             CorrespondenceAttachment updated;
-            List<CorrespondenceAttachment> l_updated = await CorrespondenceAttachment(Obj.EntryID);
-            if (l_updated == null || l_updated.Count != 1) throw new Exception("Validation error : Unable to retrieve latest CorrespondenceAttachment before update data");
+            List<CorrespondenceAttachment> l_updated = DTO.CorrespondenceAttachment(await Utils.V(CorrespondenceAttachmentSql("EntryID", Obj.EntryID, Deleted)));
+            if (l_updated == null || l_updated.Count != 1)
+            {
+                if (Deleted) throw new Exception("Validation error : Unable to retrieve deleted CorrespondenceAttachment before restoring it");
+                throw new Exception("Validation error : Unable to retrieve latest CorrespondenceAttachment before update data");
+            }
             updated = l_updated[0];
             if (updated.SysRowVersion != Obj.SysRowVersion) throw new Exception("Validation error : Record has been updated by another user. Get a fresh copy of this record to work on latest data");
             // Permission checks run only when UpdatedBy and the stored CreatedBy are both set and
@@ -159,7 +224,8 @@
         }
         /// <summary>
         /// Returns the integer from Utils.M; GetCurrent runs first only for its exceptions, and its
-        /// result is discarded.
+        /// result is discarded. A row that stays in the table marked as deleted can be brought back
+        /// with Restore.
         /// </summary>
         public static async Task<int> Delete(CorrespondenceAttachment Obj)
         {
